Loading a company into a company panel that already shows another one can lose its location. When the new record's city lies in a different county or country, the city picker ends up empty, and the county can be emptied too. The panel then counts as changed, and storing it would overwrite the saved city with something less specific. Reloading must always show the city, county and country that belong to the record, whatever the pickers held before. Choosing or clearing a location by hand should keep working as it does now, including the narrowed lists and the automatic filling of county and country.

The location of a company is one id on the row, and the panel turns it into three picker values. LoadFields does this from the bottom up: it assigns pickCities, looks up the county and assigns pickCounties, then looks up the country and assigns pickCountries. Each assignment that changes a value raises EditValueChanged, so the handlers meant for a user's clicks also run in the middle of a load. That overlap is the root of the trouble.

The handlers are written for top-down choices. pickCountries_EditValueChanged empties the county unless pickCountries.Tag is set, and pickCounties_EditValueChanged empties the city unless pickCounties.Tag is set. Only the handlers' own upward filling sets those tags. LoadFields sets neither, so whenever its county or country assignment really changes a value, the handler treats it as a fresh choice by the user and wipes what was loaded a moment earlier.

On a new panel this stays hidden. With all three pickers empty, assigning a city makes pickCities_EditValueChanged fill the county under its Tag, and the county handler then fills the country under the other Tag. By the time LoadFields assigns county and country itself, they already hold those values and nothing is raised. The form hosting the panel also calls LoadFields on a panel it has already built, though, and there the pickers can hold an earlier location.

Take a panel showing city 7, county 12, country 3, and a row whose Cities_Id is 20, where city 20 belongs to county 15 and county 15 to country 4. Today pickCities becomes 20, and its handler does nothing because a county is present. pickCounties becomes 15 with no Tag, so the city is set to null. pickCountries becomes 4 with no Tag, so the county is set to null as well. The panel ends with country 4 alone.

A milder case loses less but is just as wrong. If city 20 lies in county 15 and county 15 is also in country 3, the country assignment changes nothing, so the county survives and only the city goes. A row holding just a county in another country loses that county in the same way. In each case the pickers no longer match the row, so the panel should look dirty straight after a load, and storing it would keep the poorer location.

The smallest remedy would be to set both tags around the assignments in LoadFields. I don't like it. The handlers would still run halfway through, building the cities filter from a new county and an old country, and correctness would depend on which of two flags is up at which moment. Reversing the order in LoadFields would avoid the wiping, but would still send each load through handlers that exist to interpret a user's choice.

I prefer to separate applying a location from reacting to a choice. One method, SetLocation, takes the three ids, works out the complete location, and puts it into the pickers and their filters. LoadFields and the three handlers all go through it. A single updatingLocation field makes the handlers return while it works, which replaces both tags and leaves one rule to understand: a picker change made by SetLocation is never a user's choice.

The rule for completing a location is that the lowest id present decides those above it. A city supplies its county from the cities table, and a county supplies its country from the counties table. LoadFields already follows that order of precedence, so it can hand over the row's three columns as they are. If a row ever held both a city and an unrelated county, the city would still win, as it does today.

With the example above, SetLocation receives 20 plus the row's other two columns, and resolves county 15 and country 4 before touching a picker. It then assigns 4, filters counties with "Countries_Id = 4", assigns 15, filters cities with "_Countries_Id = 4 AND Counties_Id = 15", and finally assigns 20. The old 7, 12 and 3 play no part in the outcome, which is exactly the property a load needs.

Going from country down matters for the lists too. Each lower list is narrowed and refreshed before its picker gets a value, so a picker is not handed an id while its list is still cut down to the previous company's county. Doing the lookups first has a further benefit: if an id is missing from its table, the index still throws as it does now, but the pickers have not been half changed. The finally block lowers the flag even if an assignment or refresh throws.

The handlers become short but keep their meaning. A new country passes null for county and city, so both are cleared. A county change passes null for the city and hands over the current country, which is replaced by the county's own when a county is set and kept when the county has been cleared. Since the counties list is already narrowed to a chosen country, the two agree when the county is picked from that list. A city still fills upwards only when no county is chosen.

Empty values need care, because the row gives DBNull while the handlers pass null. HasId treats null, DBNull and an empty string alike as no id, so none of them reaches a Select expression or a filter. This also covers a city whose Counties_Id is itself empty. At present LoadFields would format an empty value into the counties lookup and fail there; now the city loads, the county stays empty and the country is whatever the row holds.

One side effect deserves a manual look. A county change now refreshes the counties list even when a country is already set, whereas before that happened only when the country was being filled in. The filter is rebuilt from the country that county belongs to, so the contents should be the same, and the refresh already occurs inside the same event in the other case. I expect no visible difference, but I would confirm the drop-down behaves with the real control.

A test should load a row into a panel already showing city 7, county 12 and country 3, then check the pickers read 20, 15 and 4 and that IsDirty is false. The same check belongs on a county in another country, on a city in another county of the same country, and on a row with no location at all. For the handlers, it should pin that a new country clears both lower pickers, that a county chosen alone brings its country, and that a city chosen alone brings both.

@@ -5,8 +5,9 @@
  * the fields, and only then creates the LayoutControlManager and applies any saved layout. The
  * layout and customization methods use that manager without a null check, so they throw if called
  * before OnLoad. Location is stored as one id, the most specific of city, county or country that
- * is set. The three EditValueChanged handlers filter the lower lists by the higher choices and
- * fill in higher choices from lower ones, with each picker's Tag acting as a re-entry flag.
+ * is set. LoadFields and the three EditValueChanged handlers all go through SetLocation, which
+ * fills in higher choices from lower ones and filters the lower lists by the higher choices. The
+ * handlers ignore the changes that SetLocation makes itself.
  */
 using System;
 using System.Data;
@@ -33,12 +34,17 @@
         private string currentLayout;
         /// <summary>
         /// The three location managers are kept as fields and never registered with formManager, so
-        /// formManager.Load and Store do not touch location. LoadFields, StoreFields, IsDirty and
-        /// the change handlers read their IsNull and Filter directly.
+        /// formManager.Load and Store do not touch location. StoreFields, IsDirty and the city
+        /// handler read their IsNull directly, and SetLocation sets their Filter.
         /// </summary>
         private PickListAutoManager countriesManager;
         private PickListAutoManager countiesManager;
         private PickListAutoManager citiesManager;
+        /// <summary>
+        /// True while SetLocation assigns the pickers, so that the change handlers do not take its
+        /// assignments for choices made by the user.
+        /// </summary>
+        private bool updatingLocation;
 
         public DataEntryPanelCompanies() {
             InitializeComponent();
@@ -202,26 +208,15 @@
         /// <summary>
         /// Both rows are loaded first. Location is then rebuilt from the single id that StoreFields
         /// keeps. For example, a row with Cities_Id 7 gets its county from city 7's entry in the
-        /// cities table and its country from that county's entry. Each Select(...)[0] expects the
-        /// looked-up id to exist in the pick-list table.
+        /// cities table and its country from that county's entry. The pickers may still show the
+        /// location of an earlier load, which is replaced as a whole.
         /// </summary>
         public override void LoadFields() {
             //Load from the database
             formManager.Load(CompaniesProcess.DataRow);
             formManager.Load(CompaniesProcess.DataRowExtra);
 
-            pickCities.EditValue = CompaniesProcess.DataRow["Cities_Id"];
-            if (!citiesManager.IsNull) {
-                pickCounties.EditValue = PickList.Cities.Table.Select(string.Format("Id_Cities = {0}", pickCities.EditValue))[0]["Counties_Id"];
-                pickCountries.EditValue = PickList.Counties.Table.Select(string.Format("Id_Counties = {0}", pickCounties.EditValue))[0]["Countries_Id"];
-            }
-            else {
-                pickCounties.EditValue = CompaniesProcess.DataRow["Counties_Id"];
-                if (!countiesManager.IsNull)
-                    pickCountries.EditValue = PickList.Counties.Table.Select(string.Format("Id_Counties = {0}", pickCounties.EditValue))[0]["Countries_Id"];
-                else
-                    pickCountries.EditValue = CompaniesProcess.DataRow["Countries_Id"];
-            }
+            SetLocation(CompaniesProcess.DataRow["Cities_Id"], CompaniesProcess.DataRow["Counties_Id"], CompaniesProcess.DataRow["Countries_Id"]);
         }
 
         /// <summary>
@@ -285,6 +280,44 @@
             return true;
         }
 
+        private static bool HasId(object id) {
+            return id != null && id != DBNull.Value && !id.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a whole location into the three pickers. The lowest id that is set decides the ones
+        /// above it. Each Select(...)[0] expects the looked-up id to exist in the pick-list table;
+        /// the lookups run first, so a failed one leaves the pickers untouched.
+        /// </summary>
+        private void SetLocation(object cityId, object countyId, object countryId) {
+            if (HasId(cityId))
+                countyId = PickList.Cities.Table.Select(string.Format("Id_Cities = {0}", cityId))[0]["Counties_Id"];
+            if (HasId(countyId))
+                countryId = PickList.Counties.Table.Select(string.Format("Id_Counties = {0}", countyId))[0]["Countries_Id"];
+
+            updatingLocation = true;
+            try {
+                // From the country down, so each list is filtered before its picker gets a value.
+                pickCountries.EditValue = countryId;
+                countiesManager.Filter = HasId(countryId) ? string.Format("Countries_Id = {0}", countryId) : null;
+                countiesManager.Refresh();
+
+                // For example, country 3 with county 12 produces the cities filter
+                // "_Countries_Id = 3 AND Counties_Id = 12". With neither set, the filter is null.
+                pickCounties.EditValue = countyId;
+                List<string> filterFragments = new List<string>();
+                if (HasId(countryId)) filterFragments.Add(string.Format("_Countries_Id = {0}", countryId));
+                if (HasId(countyId)) filterFragments.Add(string.Format("Counties_Id = {0}", countyId));
+                citiesManager.Filter = filterFragments.Count == 0 ? null : string.Join(" AND ", filterFragments.ToArray());
+                citiesManager.Refresh();
+
+                pickCities.EditValue = cityId;
+            }
+            finally {
+                updatingLocation = false;
+            }
+        }
+
         public override void RefreshUserFields() {
             UpdateUserFields(formManager, layoutControl);
         }
@@ -297,47 +330,24 @@
         }
 
         /// <summary>
-        /// Unless Tag marks this change as an auto-fill from the county handler, the county choice
-        /// is cleared. Counties are then filtered to the chosen country. The county handler is
-        /// called directly so the cities filter follows as well.
+        /// A country chosen by the user clears the county and the city.
         /// </summary>
         private void pickCountries_EditValueChanged(object sender, EventArgs e) {
-            if (pickCountries.Tag == null) pickCounties.EditValue = null;
-            countiesManager.Filter = countriesManager.IsNull ? null : string.Format("Countries_Id = {0}", pickCountries.EditValue);
-            countiesManager.Refresh();
-            pickCounties_EditValueChanged(null, null);
-        }
-        /// <summary>
-        /// Clears the city unless Tag marks an auto-fill. For example, country 3 with county 12
-        /// produces the filter "_Countries_Id = 3 AND Counties_Id = 12". With neither set, the
-        /// filter is null.
+            if (updatingLocation) return;
+            SetLocation(null, null, pickCountries.EditValue);
+        }
+        /// <summary>
+        /// A county chosen by the user clears the city and brings its country along. A cleared
+        /// county leaves the country as it is.
         /// </summary>
         private void pickCounties_EditValueChanged(object sender, EventArgs e) {
-            if (pickCounties.Tag == null) pickCities.EditValue = null;
-            List<string> filterFragments = new List<string>();
-            if (!countriesManager.IsNull) filterFragments.Add(string.Format("_Countries_Id = {0}", pickCountries.EditValue));
-            if (!countiesManager.IsNull) filterFragments.Add(string.Format("Counties_Id = {0}", pickCounties.EditValue));
-            citiesManager.Filter = filterFragments.Count == 0 ? null : string.Join(" AND ", filterFragments.ToArray());
-            citiesManager.Refresh();
-
-            // A county picked without a country fills the country from the counties table. Tag is
-            // set during that assignment so the countries handler does not clear the county just
-            // chosen.
-            if (!countiesManager.IsNull && countriesManager.IsNull) {
-                pickCountries.Tag = true;
-                pickCountries.EditValue = PickList.Counties.Table.Select(string.Format("Id_Counties = {0}", pickCounties.EditValue))[0]["Countries_Id"];
-                pickCountries.Tag = null;
-            }
+            if (updatingLocation) return;
+            SetLocation(null, pickCounties.EditValue, pickCountries.EditValue);
         }
         private void pickCities_EditValueChanged(object sender, EventArgs e) {
-            // A city picked without a county fills the county from the cities table. Tag stops the
-            // county handler from clearing the city. That handler can then go on to fill the
-            // country.
-            if (!citiesManager.IsNull && countiesManager.IsNull) {
-                pickCounties.Tag = true;
-                pickCounties.EditValue = PickList.Cities.Table.Select(string.Format("Id_Cities = {0}", pickCities.EditValue))[0]["Counties_Id"];
-                pickCounties.Tag = null;
-            }
+            // Only a city picked without a county has anything to fill in above it.
+            if (!updatingLocation && !citiesManager.IsNull && countiesManager.IsNull)
+                SetLocation(pickCities.EditValue, null, pickCountries.EditValue);
         }
     }
 }
